Requests that name a folder instead of a file fail. Opening the root address gives an error instead of a page, and so does any folder such as "/app/" or "/app". The local server should serve a folder's index.html in these cases, the way browsers and ordinary web servers expect. Then the companion app and users can open the root address directly.

SendResponse takes the request's LocalPath and drops the leading slash. It turns backslashes into forward slashes and resolves the result with Path.GetFullPath. It then checks that the full path lies strictly inside Environment.CurrentDirectory, using the trailing separator, and reads the file line by line. Nothing in this maps a folder to a file. A request for "/" leaves an empty fileName, and Path.GetFullPath("") throws an ArgumentException before the check even runs. A request for "/app/" resolves to the folder path with its trailing separator, passes the check, and then fails when StreamReader tries to open a folder as a file. So the server can only be reached by typing the full document name. That is awkward when the companion app or a browser opens the root address.

The wanted behaviour is a default document. When the request names a folder, the server serves that folder's index.html. Two shapes of folder request need this. The first is the explicit one: an empty path or one ending in a slash. I can tell that from the string alone, so I append the document name before GetFullPath runs. The second is a folder named without its trailing slash, such as "/app". The string cannot tell that apart from a file with no extension, so I test Directory.Exists on the resolved path. I do this after the containment check. At that point the path is already known to lie inside the working directory, and adding a plain file name keeps it there. The name itself goes into a constant next to SW_SHOWMINIMIZED, so it is written only once. The backslash replacement now happens together with the substring, so the slash test sees the same separators that GetFullPath gets.

I could instead catch the failures and retry with the document name appended. That would hide real read errors and run the file access twice, so I prefer to decide up front.

Some edge cases need care. Traversal still goes through the same check. "/../" becomes "../index.html", resolves to the parent folder, and is rejected exactly as before. "/.." has no trailing slash and resolves to the parent itself, which fails the check before the Directory.Exists step is reached. A folder without an index.html now gives a missing-file error instead of the error from opening a folder. The WebServer wrapper probably turns both into the same failed response, but that is worth checking. Requests for ordinary files are unchanged. "/data/a.json" still becomes "data/a.json", is not a folder, and is read and returned as before, with each line ending in Environment.NewLine.

With the present lines, "/" throws from GetFullPath, and "/app/" resolves to the app folder and fails on opening it. With the new lines, "/" reads index.html in the working directory, and both "/app/" and "/app" read app\index.html. Tests should cover the root, a folder with and without the trailing slash, a plain file that must come back as before, and "/../", which must still throw UnauthorizedAccessException.

@@ -16,6 +16,9 @@
     class Program
     {
         public const int SW_SHOWMINIMIZED = 2;
+
+        // File served when a request names a folder instead of a file.
+        public const string DefaultDocument = "index.html";
 
 
         [DllImport("user32.dll")]
@@ -69,15 +72,27 @@
 
             // Drops the leading slash, so "/data/a.json" becomes "data/a.json", which GetFullPath
             // resolves against the current directory.
-            fileName = fileName.Substring(1, fileName.Length - 1);
-         
+            fileName = fileName.Substring(1, fileName.Length - 1).Replace('\\', '/');
 
-            var path = Path.GetFullPath(fileName.Replace('\\', '/'));
+            // An empty path or one ending in a slash names a folder; serve its default document.
+            if (fileName.Length == 0 || fileName.EndsWith("/"))
+            {
+                fileName += DefaultDocument;
+            }
+
+            var path = Path.GetFullPath(fileName);
             // The trailing separator rejects the directory itself and siblings sharing its name as
             // a prefix; ".." segments are already resolved.
             if (!path.StartsWith(Environment.CurrentDirectory + Path.DirectorySeparatorChar))
             {
                 throw new UnauthorizedAccessException(path);
+            }
+
+            // A folder named without its trailing slash also gets its default document; the path
+            // is already inside the working directory, so appending a file name keeps it there.
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, DefaultDocument);
             }
             using (var sr = new StreamReader(path, System.Text.Encoding.UTF8))
             {
